GameCampaignManager sets up its native members in two different ways. The static constructor says it runs the native class initializer before a handle is looked up, yet seven of the eight handles come from field initializers that run earlier and resolve the class by name again each time. The four native calls also each repeat their own invoke and exception check. Rework this so every handle is looked up after class initialization, from a single class resolution, and all native calls share the same exception handling. Public members, their results and the exceptions callers get must stay as they are.

The static constructor resolves the native class, stores its pointer, runs the native class initializer and only then looks up the handle for the CurrentDialogReplayId backing field. Its summary gives the reason: the native static state should be ready before any member is touched. That is a sound rule, but the constructor applies it to one handle out of eight.

The other seven are static readonly fields with initializers. C# runs those before the static constructor body, so the three field handles, the two Send handles, the UpdateCampaignState handle and the GetComponent definition are all looked up while the pointer store is unset and before this constructor has asked for the native class to be initialized. The comment above them admits the first half of this and explains why each line has to call GetIl2CppClass for itself.

The cost is mostly one of maintenance. The assembly name, the empty namespace and the class name are spelled out eight times, and a correction that misses one copy leaves a single handle bound differently from the rest. Whoever adds a handle also has to choose between two patterns, and the more common one breaks the order that the constructor documents.

I do not claim the early lookups return wrong handles today. Looking up a field or a method by name probably yields the same metadata pointer on either side of the class initializer. What I want is for the order to be true by construction instead of depending on that assumption.

So the declarations lose their initializers and the static constructor assigns them all. It keeps the resolved class in a local, writes it to the pointer store, runs the initializer and passes the same local to each lookup. A static readonly field may be assigned in the static constructor of its own class, so the handles stay readonly. The backing-field handle already works this way, which makes this the file's own pattern applied throughout.

The alternative I considered is one extra static field holding the class pointer, declared first and used by the remaining initializers. It would remove the repeated names, but the lookups would still run ahead of the class initializer. It would also lean on textual order, and in a partial class the order of initializers across separate files is not something I want to depend on.

The second half of the awkwardness is in the calls. Both Send overloads, UpdateCampaignState and GetComponent each pass this object's pointer and an argument array to il2cpp_runtime_invoke, receive exc and hand it to RaiseExceptionIfNecessary. Leaving that last line out of a new wrapper would compile and would quietly drop a native failure, since the method would simply return. One private method that invokes, raises and returns the raw pointer makes the check impossible to forget.

I keep that method narrow. It takes the method handle and the already filled argument array, and nothing more. Building the array stays with each wrapper, because only the wrapper knows whether an argument travels as the address of a value or as an object pointer, and because the address of a parameter must be taken in the method that owns it. The stack-allocated array lives in the wrapper's frame, which is still active for the whole nested call, so passing it down is safe.

Take the first use of the class as an example. Under the present lines, GetIl2CppClass runs eight times: seven times from the initializers, each followed by a lookup, and once more in the constructor, where the native class initializer follows and then the eighth lookup. Under the new lines it runs once, the class initializer comes next, and all eight lookups follow with the same pointer. The names and signature strings passed to each lookup are unchanged, including the parameter types that tell the two Send overloads apart.

Take Send(GameCampaignEvent.EventType.CompleteCampaign) as the second example; the campaign logic makes exactly this call. Today the one-element array holds the address of the value 1, the native method is invoked, and a non-zero exc is raised as a managed exception. Afterwards the array holds the same address, the same handle is invoked on the same object, and exc goes through the same check one frame deeper. A caller gets the same exception type, although its stack trace may carry the extra frame.

GetComponent needs a little more care, as its handle is an open generic definition that cannot be invoked directly. The method it builds from that definition is what goes to the shared call, and the pointer that comes back still meets the existing zero test: a zero result gives null, and any other result goes to the object pool. The order of work holds too, with the generic method closed first and this object's pointer taken afterwards, so a wrapper whose native object is gone fails at the same step. The void wrappers just ignore the returned pointer.

Several comments have to move with the code. The note on the Send signature strings and the note on the true flag and the "T" return type belong beside the lookups they describe, so they go into the constructor. The summary over the handles has to explain why there are no initializers, otherwise somebody will helpfully put them back. One thing still has to be checked: no static initializer in another part of this class may read one of these handles, because it would now see zero. That is unlikely, as the handles are private and serve only the members here.

A test worth having needs the native runtime. It should touch the class and confirm that all eight handles are non-zero, which catches a misspelled field name or a forgotten assignment. It should then send a campaign event with no payload and a state event with a null payload, and check that a native method which throws surfaces as a managed exception from each of the four wrappers. Finally it should ask GetComponent for an event type with no component and expect null, which pins the one result that passes through the shared call.

@@ -12,15 +12,31 @@
 {
     /// <summary>
     /// Resolves the native class by assembly, empty namespace and name, then runs its native class
-    /// initializer before the backing-field handle is looked up, so the class's native static state
-    /// is set up before any member is touched through it. The pointer store filled here is what
-    /// GetComponent reads when it turns the generic definition into a reflection object.
+    /// initializer before any handle below is looked up, so the class's native static state is set
+    /// up before any member is touched through it. Every handle this file declares is assigned
+    /// here, from the one class pointer. The pointer store filled here is what GetComponent reads
+    /// when it turns the generic definition into a reflection object.
     /// </summary>
     static GameCampaignManager()
     {
-        Il2CppClassPointerStore<GameCampaignManager>.NativeClassPtr = IL2CPP.GetIl2CppClass("De.InGame.dll", "", "GameCampaignManager");
-        IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<GameCampaignManager>.NativeClassPtr);
-        NativeFieldInfoPtr__CurrentDialogReplayId_k__BackingField = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<GameCampaignManager>.NativeClassPtr, "<CurrentDialogReplayId>k__BackingField");
+        IntPtr nativeClass = IL2CPP.GetIl2CppClass("De.InGame.dll", "", "GameCampaignManager");
+        Il2CppClassPointerStore<GameCampaignManager>.NativeClassPtr = nativeClass;
+        IL2CPP.il2cpp_runtime_class_init(nativeClass);
+
+        NativeFieldInfoPtr__CurrentDialogReplayId_k__BackingField = IL2CPP.GetIl2CppField(nativeClass, "<CurrentDialogReplayId>k__BackingField");
+        NativeFieldInfoPtr__factorySubject = IL2CPP.GetIl2CppField(nativeClass, "_factorySubject");
+        NativeFieldInfoPtr_Subscriptions = IL2CPP.GetIl2CppField(nativeClass, "Subscriptions");
+        NativeFieldInfoPtr__player = IL2CPP.GetIl2CppField(nativeClass, "_player");
+
+        // The two Send overloads are told apart only by their parameter type name strings, so each
+        // string has to match the native signature exactly.
+        NativeMethodInfoPtr_Send_2 = IL2CPP.GetIl2CppMethod(nativeClass, false, "Send", "System.Void", "GameStateEvent.EventType", "System.Object");
+        NativeMethodInfoPtr_Send_1 = IL2CPP.GetIl2CppMethod(nativeClass, false, "Send", "System.Void", "GameCampaignEvent.EventType");
+        NativeMethodInfoPtr_UpdateCampaignState_1 = IL2CPP.GetIl2CppMethod(nativeClass, false, "UpdateCampaignState", "System.Void", "GameCommon.Enum.ECampaignState");
+
+        // The true flag and the return type "T" pick the open generic definition, which GetComponent
+        // has to close over a type argument before it can be invoked.
+        NativeMethodInfoPtr_GetComponent_1 = IL2CPP.GetIl2CppMethod(nativeClass, true, "GetComponent", "T", "System.Int32");
     }
 
     /// <summary>
@@ -43,20 +59,19 @@
     }
 
     /// <summary>
-    /// In C#, these static field initializers run before the static constructor body. So the class
-    /// pointer store is still unset here, and each handle resolves the class again by name. Field
-    /// handles feed il2cpp_field_get_offset; method handles feed il2cpp_runtime_invoke.
+    /// Handles to the native members this file reads and calls. They have no initializers on
+    /// purpose: in C#, those would run before the static constructor body, when the class pointer
+    /// store is still unset. The static constructor assigns them instead. Field handles feed
+    /// il2cpp_field_get_offset; method handles feed InvokeNative, except the GetComponent
+    /// definition, which has to be closed over a type argument first.
     /// </summary>
-    private static readonly IntPtr NativeFieldInfoPtr__factorySubject = IL2CPP.GetIl2CppField(IL2CPP.GetIl2CppClass("De.InGame.dll", "", "GameCampaignManager"), "_factorySubject");
-    private static readonly IntPtr NativeFieldInfoPtr_Subscriptions = IL2CPP.GetIl2CppField(IL2CPP.GetIl2CppClass("De.InGame.dll", "", "GameCampaignManager"), "Subscriptions");
-    private static readonly IntPtr NativeFieldInfoPtr__player = IL2CPP.GetIl2CppField(IL2CPP.GetIl2CppClass("De.InGame.dll", "", "GameCampaignManager"), "_player");
-    /// <summary>
-    /// The two Send overloads are told apart only by their parameter type name strings, so each
-    /// string has to match the native signature exactly.
-    /// </summary>
-    private static readonly IntPtr NativeMethodInfoPtr_Send_2 = IL2CPP.GetIl2CppMethod(IL2CPP.GetIl2CppClass("De.InGame.dll", "", "GameCampaignManager"), false, "Send", "System.Void", "GameStateEvent.EventType", "System.Object");
-    private static readonly IntPtr NativeMethodInfoPtr_Send_1 = IL2CPP.GetIl2CppMethod(IL2CPP.GetIl2CppClass("De.InGame.dll", "", "GameCampaignManager"), false, "Send", "System.Void", "GameCampaignEvent.EventType");
-    private static readonly IntPtr NativeMethodInfoPtr_UpdateCampaignState_1 = IL2CPP.GetIl2CppMethod(IL2CPP.GetIl2CppClass("De.InGame.dll", "", "GameCampaignManager"), false, "UpdateCampaignState", "System.Void", "GameCommon.Enum.ECampaignState");
+    private static readonly IntPtr NativeFieldInfoPtr__factorySubject;
+    private static readonly IntPtr NativeFieldInfoPtr_Subscriptions;
+    private static readonly IntPtr NativeFieldInfoPtr__player;
+    private static readonly IntPtr NativeMethodInfoPtr_Send_2;
+    private static readonly IntPtr NativeMethodInfoPtr_Send_1;
+    private static readonly IntPtr NativeMethodInfoPtr_UpdateCampaignState_1;
+    private static readonly IntPtr NativeMethodInfoPtr_GetComponent_1;
 
     public unsafe Subject<GameEventFactory> _factorySubject
     {
@@ -96,10 +111,7 @@
         IntPtr* args = stackalloc IntPtr[2];
         args[0] = (IntPtr)(&eventType);
         args[1] = IL2CPP.Il2CppObjectBaseToPtr(data);
-        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Send_2, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out IntPtr exc);
-        // Any native exception comes back through exc, and this call raises it as a managed
-        // exception instead of letting the method return normally.
-        Il2CppException.RaiseExceptionIfNecessary(exc);
+        InvokeNative(NativeMethodInfoPtr_Send_2, (void**)args);
     }
 
     public unsafe void Send(GameCampaignEvent.EventType eventType)
@@ -109,23 +121,29 @@
         // Send(GameCampaignEvent.EventType.CompleteCampaign) passes a pointer to the value 1, the
         // enum's second member.
         args[0] = (IntPtr)(&eventType);
-        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Send_1, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out IntPtr exc);
-        Il2CppException.RaiseExceptionIfNecessary(exc);
+        InvokeNative(NativeMethodInfoPtr_Send_1, (void**)args);
     }
 
     public unsafe void UpdateCampaignState(ECampaignState state)
     {
         IntPtr* args = stackalloc IntPtr[1];
         args[0] = (IntPtr)(&state);
-        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_UpdateCampaignState_1, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out IntPtr exc);
-        Il2CppException.RaiseExceptionIfNecessary(exc);
+        InvokeNative(NativeMethodInfoPtr_UpdateCampaignState_1, (void**)args);
     }
 
     /// <summary>
-    /// The true flag and the return type "T" pick the open generic definition, which GetComponent
-    /// has to close over a type argument before it can be invoked.
+    /// Invokes a native method on this object and returns its raw result pointer, which the void
+    /// methods ignore. The caller fills args with one pointer per native parameter: the address of
+    /// a value argument, or the native pointer of an object argument.
     /// </summary>
-    private static readonly IntPtr NativeMethodInfoPtr_GetComponent_1 = IL2CPP.GetIl2CppMethod(IL2CPP.GetIl2CppClass("De.InGame.dll", "", "GameCampaignManager"), true, "GetComponent", "T", "System.Int32");
+    private unsafe IntPtr InvokeNative(IntPtr method, void** args)
+    {
+        IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out IntPtr exc);
+        // Any native exception comes back through exc, and this call raises it as a managed
+        // exception instead of letting the method return normally.
+        Il2CppException.RaiseExceptionIfNecessary(exc);
+        return result;
+    }
 
     /// <summary>The component of type T that handles the event type (the native generic method, closed over T).</summary>
     public unsafe T GetComponent<T>(int eventType) where T : Il2CppSystem.Object
@@ -137,8 +155,7 @@
         IntPtr method = IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(new Il2CppSystem.Reflection.MethodInfo(IL2CPP.il2cpp_method_get_object(NativeMethodInfoPtr_GetComponent_1, Il2CppClassPointerStore<GameCampaignManager>.NativeClassPtr)).MakeGenericMethod(new Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[] { Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr)) }))));
         IntPtr* args = stackalloc IntPtr[1];
         args[0] = (IntPtr)(&eventType);
-        IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out IntPtr exc);
-        Il2CppException.RaiseExceptionIfNecessary(exc);
+        IntPtr result = InvokeNative(method, (void**)args);
         // A zero result means no component, and the caller gets null.
         return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<T>(result);
     }
